The log relay never closes its WebSockets properly. When a client sends a close frame, the middleware stops reading and returns without answering it, so a well-behaved client waits for a reply that never comes and then sees the connection as dropped rather than cleanly closed. When relaying fails on the server side, for example because the log service throws while handling a message, the client is simply cut off and gets no status explaining why. The relay should finish the close handshake and report server-side failures with a status code.

Today the receive loop in Invoke runs until the request is aborted or until ReceiveStringAsync returns null or empty while the socket is no longer Open. When the client sends a close frame, ReceiveAsync returns a result whose MessageType is Close. ReceiveStringAsync then returns null because the type is not Text, and the socket is left in the CloseReceived state. The loop breaks, Unregister runs, and Invoke returns. Nothing ever sends a close frame back. The WebSocket protocol expects the side that receives a close to answer with its own. A client that does the right thing therefore waits in vain and usually reports the connection as abnormally closed.

The second gap is the catch block. Any exception, whether from ReceiveMsg, from Register, or from a receive, is written to the console and then forgotten. If the socket was still Open at that point, the client loses the connection with no frame at all. It cannot tell a server fault from a network hiccup. The protocol has a status for exactly this, InternalServerError (1011).

Take a client that sends close status 1000 with the description "bye". Under the present lines the server reads the close frame, sees a null message and a non-Open state, breaks, unregisters and returns, and no close frame goes back. Under the new lines the same path reaches a closing step that sees CloseReceived and sends back 1000 with "bye". That echoes the client's status, as the answering side is supposed to do. Now take a text message "hello" whose handling in ReceiveMsg throws. Today the exception is printed and the socket is dropped. With the change the catch records the failure, and the closing step, finding the socket still Open, sends 1011 with a short description before the request ends.

I put the closing logic in one private static helper next to SendStringAsync and ReceiveStringAsync, in the same style as those helpers. Invoke calls it once, at the end, right after Unregister. That single exit point is already where both the normal and the exceptional paths meet, as the existing comment says, so the helper covers every way out of the loop without duplicating calls inside the loop and the catch. I call it after Unregister on purpose. Once the id is unregistered, the log service probably stops pushing messages to this socket, so a close frame does not race with a concurrent send from the service.

The helper chooses what to do from the socket state and the request token. If RequestAborted is cancelled, the client is gone and any send would fail, so it returns at once. If the state is CloseReceived, it echoes the client's CloseStatus and CloseStatusDescription and falls back to NormalClosure if no status is present. If the state is Open, it sends the recorded failure status, or NormalClosure if there was none. Any other state, such as Aborted, CloseSent or Closed, means there is nothing left to do, which also covers the case where the log service closed the socket itself.

I use CloseOutputAsync rather than CloseAsync. In the CloseReceived case the client has already spoken, and CloseOutputAsync completes the handshake. In the Open case CloseAsync would wait for the client's answering close frame. That holds the request open for no benefit, because the connection is finished either way once Invoke returns. Sending the frame and returning is enough.

The request token cannot guard the close, because in the only cases where the helper sends anything that token is not cancelled and never will be on its own. A client that stops reading could then stall the send forever. So the send gets its own CancellationTokenSource with a fixed timeout, held in a static readonly field. Five seconds is plenty for a single small frame. Any exception from the close is written to the console in the same way the existing catch does, so a failed close never escapes Invoke. Before this change, Invoke could throw after accepting the socket only if Unregister threw.

To record the failure I declare a nullable WebSocketCloseStatus before the try and set it in the catch. I do not pass the exception text to the client. The description field is limited to 123 bytes, and the client does not need internal details. A fixed short phrase is enough.

Some edge cases need care. The existing ct check in the loop simply breaks, while the ThrowIfCancellationRequested in ReceiveStringAsync leads to an OperationCanceledException landing in the catch when the client aborts. That sets the failure status, but the helper returns early because the token is cancelled, so no frame is attempted. A client that disconnects without a close frame usually makes ReceiveAsync throw a WebSocketException and leaves the socket Aborted, so the helper skips it as well. If the client sends a close while a failure is also recorded, the CloseReceived branch wins and the client's own status is echoed. That is the correct answer to a close frame.

The echoed description comes from the client's close frame, whose payload is at most 125 bytes including the two status bytes. It therefore always fits the limit CloseOutputAsync enforces. For a close frame without a payload, CloseStatus is normally reported as NormalClosure, and the null fallback only guards against odd implementations.

The rest of Invoke's behaviour stays as it is. Non-WebSocket requests still go straight to the next delegate, messages are still forwarded under the same id, and Unregister still runs on every path. The only difference a client sees is a close frame where before there was none. The existing comment above Unregister stays true, and I extend it to mention the close. The header comment gains a sentence on the close behaviour.

A test should connect with a client WebSocket, send a close with a chosen status and description, and assert that CloseAsync on the client completes and reports the same status back. A second test should make the log service throw from ReceiveMsg and assert that the client receives InternalServerError. A third test should abort the client connection and check that the middleware returns without throwing and still unregisters the id.

@@ -3,7 +3,9 @@
  * every other request down the pipeline. Each accepted socket gets a fresh GUID id and is
  * registered with the shared WsLogService. Each complete text message is then read and handed to
  * the service under that id until the client aborts or the socket leaves the Open state. The id is
- * unregistered afterwards, also after an exception.
+ * unregistered afterwards, also after an exception. A close frame from the client is then answered
+ * with the same status, and a socket still open after a server-side failure is closed with
+ * InternalServerError, unless the client has already gone away.
  */
 using MonitorServiceAspnet.LoggerServer;
 using System.Net.WebSockets;
@@ -15,6 +17,10 @@
     {
         private readonly RequestDelegate _next;
         private readonly WsLogService _logService;
+
+        // Upper bound for sending the closing frame, so a client that stopped reading cannot stall
+        // the request.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 
         public WebSocketLogMiddleware(RequestDelegate next, WsLogService logService)
         {
@@ -37,6 +43,8 @@
             CancellationToken ct = context.RequestAborted;
             WebSocket currentSocket = await context.WebSockets.AcceptWebSocketAsync();
             var socketId = Guid.NewGuid().ToString();
+            // Set when relaying fails on the server side, so the client learns why it is closed.
+            WebSocketCloseStatus? failureStatus = null;
             try
             {
                 _logService.Register(socketId, currentSocket, ct);
@@ -67,11 +75,53 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                failureStatus = WebSocketCloseStatus.InternalServerError;
             }
 
             // Placed after the catch, so it runs both when the loop ends normally and after an
-            // exception was printed.
+            // exception was printed. The socket is closed only once the service no longer uses it.
             _logService.Unregister(socketId);
+            await CloseSocketAsync(currentSocket, ct, failureStatus);
+        }
+
+        private static async Task CloseSocketAsync(WebSocket socket, CancellationToken requestAborted, WebSocketCloseStatus? failureStatus)
+        {
+            // A client that dropped the connection cannot receive a closing frame any more.
+            if (requestAborted.IsCancellationRequested)
+            {
+                return;
+            }
+
+            WebSocketCloseStatus status;
+            string? description;
+            if (socket.State == WebSocketState.CloseReceived)
+            {
+                // The answering side echoes the status the client closed with.
+                status = socket.CloseStatus ?? WebSocketCloseStatus.NormalClosure;
+                description = socket.CloseStatusDescription;
+            }
+            else if (socket.State == WebSocketState.Open)
+            {
+                status = failureStatus ?? WebSocketCloseStatus.NormalClosure;
+                description = failureStatus.HasValue ? "Log relay failed" : null;
+            }
+            else
+            {
+                // Aborted, already closing or closed: nothing left to send.
+                return;
+            }
+
+            using (var timeout = new CancellationTokenSource(CloseTimeout))
+            {
+                try
+                {
+                    await socket.CloseOutputAsync(status, description, timeout.Token);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
         }
 
         private static Task SendStringAsync(WebSocket socket, string data, CancellationToken ct = default)
@@ -98,6 +148,7 @@
                 }
                 while (!result.EndOfMessage);
 
+                // A close frame leaves the socket in CloseReceived; Invoke answers it after the loop.
                 // Rewinds before reading, since the writes left the position at the end.
                 ms.Seek(0, SeekOrigin.Begin);
                 // The type of the final frame decides whether the joined bytes are decoded as
